The curve keyframes and the asset keyframes each carry their own full copy of the code that ties a key to its owner: forwarding undo and redo, storing undo commands, watching properties, passing change notifications upwards, and registering the linked resource after loading. The copies match today, but any fix has to be made twice, and a new kind of key payload would need a third copy. Please have both families share one implementation of this behaviour. Existing key types, their subclasses, notification order and saved JSON must all stay exactly as they are.

AnimCurveKeyframe and AssetKeyframe have no common ancestor; each lists IKeyframeData, IJSONSerialise, ISerialise and IChangeable and implements everything itself. For the IChangeable side this means two copies of the same members: the Owner property, the EventsSuppressed flag, six undo and redo hooks, StoreUndoCommand, Throw_Change and the two watch methods. Comparing them member by member, I find that only the comments differ. The code is identical.

That sameness is the problem. The comment on Throw_Change in the asset key even says that it has the same order as in the curve key, so the rule is stated as a cross-reference that nothing enforces. If somebody changes how one family notifies its watchers and forgets the other, curve keys and asset keys on neighbouring tracks start to behave differently under undo, and the compiler has no opinion about it.

The second shared piece is smaller but belongs to the same subject. In both PostDeserialise methods a non-null link is queued on the parent's m_refPatchList as a SIdRefProp, and then the parent is passed to AddReference on the linked resource. Only the resource and the property name differ, "AnimCurveId" in one and "Id" in the other. Forgetting either half would leave a link half registered, so it deserves to be one step.

I want a small abstract class, OwnedKeyframeData, that implements IChangeable and holds the watcher dictionary, with both key classes deriving from it. A set of static helpers taking the owner as a parameter would be the other option, and Changeable already plays that role for the watcher lists. But helpers would still leave every class declaring the same dozen members just to call them, which is most of the text I am trying to get rid of.

Making AnimCurveKeyframe derive from AssetKeyframe, or the reverse, would be wrong. The asset key exposes a public Id data member, and the curve key has its own link called AnimCurveId plus an embedded curve. Inheriting one from the other would give curve keys an extra serialised property. A parent that knows only about owners and change events avoids that entirely.

The hooks are explicit interface implementations, and I keep them so. C# lets a class that inherits explicit implementations satisfy the interface through its base, also when the interface comes in again by way of another one, such as IKeyframeData if that happens to extend IChangeable. So a cast to IChangeable still reaches the same bodies, and PreUndo or Undo still do not show up as public members on a key.

Saved data is the part I am most careful about. I move no data member. Owner is marked IgnoreDataMember, and the watcher dictionary is a private field with no DataMember attribute, so neither is written today and neither will be. The version field stays in each class. Pulling up the versioning or type properties would probably alter the order in which they are written, and Verify compares the text exactly, so that kind of tidying could turn a harmless move into files that no longer match.

The new class carries the DataContract attribute like the key classes do, so the whole chain keeps the same opt-in rule for members. Owner also keeps InspectableIgnore and UndoDisable. Whatever reads those attributes by reflection probably asks for public properties including inherited ones, in which case it finds them as before; it is worth checking that the inspector and undo code do not restrict themselves to members declared directly on the key type.

Take an asset key with an Owner and a watcher on "Id", and call Throw_Change("Id"). Today _object arrives as null and becomes the key itself, ThrowChangeIn runs on the local watchers with "Id" and the key, and then the Owner receives Throw_Change("Id", key, true). With the shared method `this` is still that same key, so the watcher and then the Owner see identical arguments in the identical order. CallerMemberName is filled in at the call site, so a call without a name from inside a key class still passes the calling member's name.

Now take a curve key whose AnimCurveId is null and whose parent is null as well. Today the null test on the link skips the whole body, so the parent is never touched. RegisterLink makes the same test first, so nothing is dereferenced either. With a curve present and a real parent, the patch list gets an entry named "AnimCurveId" and then AddReference is called, in that order, exactly as now. With a link set and a null parent, both forms fail on the m_refPatchList access.

In the curve key the embedded curve still gets its parent and its own PostDeserialise before the linked curve is registered, because only the block after it changes. In the asset key mParent is still assigned first. I leave the way assignments to the links are routed through the parent alone: the curve key holds its parent as a GMRealTrack and the asset key holds a ResourceBase, and folding those together would widen the change for little gain.

I also notice that EventsSuppressed is stored but Throw_Change never looks at it. It is tempting to make the flag work now that there is one place to do so, but that would change what watchers and owners receive, and the flag's intended meaning has to be checked first. It stays a plain property. Likewise StoreUndoCommand(null) is still dropped before the Owner hears of it.

Other types build on these two: RealKeyframe and ColourKeyframe extend the curve key and AssetTextKeyframe extends the asset key, and ColourKeyframe calls the base PostDeserialise. They override Clone, Upgrade or PostDeserialise, all of which keep their signatures, so they should compile untouched and simply gain the common ancestor. The only new surface is that ancestor, with a protected RegisterLink for key classes to use.

Tests should run the same cases against one curve key and one asset key: watcher before Owner in Throw_Change, the sender defaulting to the key, each undo and redo hook reaching the Owner once, Undo and Redo returning the key, null commands dropped, and no failure with no Owner. For loading, they should pin one patch entry with the right name and one reference per link, and none for a null link. A comparison of the serialised text of each key type before and after guards the file format.

@@ -4,8 +4,8 @@
  * carry one linked resource. After loading, PostDeserialise must run. It queues each link on the
  * owning resource's patch list, registers the owner as a referrer and records the owner. From then
  * on, assignments to the link go through the owner's UpdateResourceReference. Upgrade renames
- * fields in old JSON before it is populated, and every class relays undo, redo and change
- * notifications up to its Owner.
+ * fields in old JSON before it is populated. Both families derive from OwnedKeyframeData, which
+ * relays undo, redo and change notifications up to the key's Owner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,105 @@
 namespace SolbeTec.ResourcesLTS22;
 
 [DataContract]
-public class AnimCurveKeyframe : IKeyframeData, IJSONSerialise, ISerialise, IChangeable
+public abstract class OwnedKeyframeData : IChangeable
+{
+	/// <summary>
+	/// Per-property callback lists, filled by StartWatchingForChange and fired by Throw_Change.
+	/// </summary>
+	private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
+
+	[InspectableIgnore]
+	[UndoDisable]
+	[IgnoreDataMember]
+	public IChangeable Owner { get; set; }
+
+	bool IChangeable.EventsSuppressed { get; set; }
+
+	/// <summary>
+	/// Queues a linked resource on the parent's patch list under the given property name and adds
+	/// the parent to the resource's references. A null link is ignored; otherwise _parent must be
+	/// non-null.
+	/// </summary>
+	protected static void RegisterLink(ResourceBase _link, string _property, ResourceBase _parent)
+	{
+		if (_link != null)
+		{
+			_parent.m_refPatchList.Add(new ResourceBase.SIdRefProp(_link, _property));
+			_link.AddReference(_parent);
+		}
+	}
+
+	/// <summary>
+	/// The undo hooks only forward to Owner; Undo and Redo return this object itself.
+	/// </summary>
+	void IChangeable.PreUndo()
+	{
+		Owner?.PreUndo();
+	}
+
+	object IChangeable.Undo()
+	{
+		return this;
+	}
+
+	void IChangeable.PostUndo()
+	{
+		Owner?.PostUndo();
+	}
+
+	void IChangeable.PreRedo()
+	{
+		Owner?.PreRedo();
+	}
+
+	object IChangeable.Redo()
+	{
+		return this;
+	}
+
+	void IChangeable.PostRedo()
+	{
+		Owner?.PostRedo();
+	}
+
+	/// <summary>
+	/// Null commands are dropped here; others are stored by Owner, and with no Owner nothing is
+	/// stored.
+	/// </summary>
+	void IChangeable.StoreUndoCommand(IUndoCommand _cmd)
+	{
+		if (_cmd != null)
+		{
+			Owner?.StoreUndoCommand(_cmd);
+		}
+	}
+
+	/// <summary>
+	/// The property name defaults to the calling member and the sender to this keyframe. Local
+	/// watchers are notified before the change bubbles to Owner with the same arguments.
+	/// </summary>
+	public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
+	{
+		if (_object == null)
+		{
+			_object = this;
+		}
+		Changeable.ThrowChangeIn(watchedProperties, _property, _object);
+		Owner?.Throw_Change(_property, _object, _setDirty);
+	}
+
+	void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
+	{
+		Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
+	}
+
+	void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property)
+	{
+		Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
+	}
+}
+[DataContract]
+public class AnimCurveKeyframe : OwnedKeyframeData, IKeyframeData, IJSONSerialise, ISerialise
 {
 	/// <summary>
 	/// Backing field for AnimCurveId; it is written directly only while no parent track is known.
@@ -30,11 +128,6 @@
 	/// null.
 	/// </summary>
 	private SerialiseVersion version = new SerialiseVersion(1, 0);
-
-	/// <summary>
-	/// Per-property callback lists, filled by StartWatchingForChange and fired by Throw_Change.
-	/// </summary>
-	private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
 
 	/// <summary>
 	/// Set by the public constructor and by PostDeserialise; while it is null, AnimCurveId skips
@@ -162,11 +255,7 @@
 			EmbeddedAnimCurve.parent = _parent;
 			EmbeddedAnimCurve.PostDeserialise(_project);
 		}
-		if (AnimCurveId != null)
-		{
-			_parent.m_refPatchList.Add(new ResourceBase.SIdRefProp(AnimCurveId, "AnimCurveId"));
-			AnimCurveId.AddReference(_parent);
-		}
+		RegisterLink(AnimCurveId, "AnimCurveId", _parent);
 	}
 
 	/// <summary>
@@ -228,85 +317,9 @@
 	{
 		return _object == Serialise();
 	}
-
-	[InspectableIgnore]
-	[UndoDisable]
-	[IgnoreDataMember]
-	public IChangeable Owner { get; set; }
-
-	bool IChangeable.EventsSuppressed { get; set; }
-
-	/// <summary>
-	/// The undo hooks only forward to Owner; Undo and Redo return this object itself.
-	/// </summary>
-	void IChangeable.PreUndo()
-	{
-		Owner?.PreUndo();
-	}
-
-	object IChangeable.Undo()
-	{
-		return this;
-	}
-
-	void IChangeable.PostUndo()
-	{
-		Owner?.PostUndo();
-	}
-
-	void IChangeable.PreRedo()
-	{
-		Owner?.PreRedo();
-	}
-
-	object IChangeable.Redo()
-	{
-		return this;
-	}
-
-	void IChangeable.PostRedo()
-	{
-		Owner?.PostRedo();
-	}
-
-	/// <summary>
-	/// Null commands are dropped here; others are stored by Owner, and with no Owner nothing is
-	/// stored.
-	/// </summary>
-	void IChangeable.StoreUndoCommand(IUndoCommand _cmd)
-	{
-		if (_cmd != null)
-		{
-			Owner?.StoreUndoCommand(_cmd);
-		}
-	}
-
-	/// <summary>
-	/// The property name defaults to the calling member and the sender to this keyframe. Local
-	/// watchers are notified before the change bubbles to Owner with the same arguments.
-	/// </summary>
-	public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
-	{
-		if (_object == null)
-		{
-			_object = this;
-		}
-		Changeable.ThrowChangeIn(watchedProperties, _property, _object);
-		Owner?.Throw_Change(_property, _object, _setDirty);
-	}
-
-	void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
-	{
-		Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
-	}
-
-	void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property)
-	{
-		Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
-	}
-}
-[DataContract]
-public class AssetKeyframe : IKeyframeData, IJSONSerialise, ISerialise, IChangeable
+}
+[DataContract]
+public class AssetKeyframe : OwnedKeyframeData, IKeyframeData, IJSONSerialise, ISerialise
 {
 	/// <summary>
 	/// The linked resource; see the Id setter for how parent tracking applies.
@@ -314,8 +327,6 @@
 	private ResourceBase mId;
 
 	private SerialiseVersion version = new SerialiseVersion(1, 0);
-
-	private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
 
 	/// <summary>
 	/// Set only by PostDeserialise, so a keyframe built by a constructor stores Id directly.
@@ -377,11 +388,7 @@
 	public virtual void PostDeserialise(GMProject _project, ResourceBase _parent)
 	{
 		mParent = _parent;
-		if (Id != null)
-		{
-			_parent.m_refPatchList.Add(new ResourceBase.SIdRefProp(Id, "Id"));
-			Id.AddReference(_parent);
-		}
+		RegisterLink(Id, "Id", _parent);
 	}
 
 	public ResourceBase GetResource()
@@ -425,74 +432,6 @@
 	public virtual bool Verify(string _object)
 	{
 		return _object == Serialise();
-	}
-
-	[InspectableIgnore]
-	[UndoDisable]
-	[IgnoreDataMember]
-	public IChangeable Owner { get; set; }
-
-	bool IChangeable.EventsSuppressed { get; set; }
-
-	void IChangeable.PreUndo()
-	{
-		Owner?.PreUndo();
-	}
-
-	object IChangeable.Undo()
-	{
-		return this;
-	}
-
-	void IChangeable.PostUndo()
-	{
-		Owner?.PostUndo();
-	}
-
-	void IChangeable.PreRedo()
-	{
-		Owner?.PreRedo();
-	}
-
-	object IChangeable.Redo()
-	{
-		return this;
-	}
-
-	void IChangeable.PostRedo()
-	{
-		Owner?.PostRedo();
-	}
-
-	void IChangeable.StoreUndoCommand(IUndoCommand _cmd)
-	{
-		if (_cmd != null)
-		{
-			Owner?.StoreUndoCommand(_cmd);
-		}
-	}
-
-	/// <summary>
-	/// Same order as in the curve key: local watchers first, then Owner.
-	/// </summary>
-	public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
-	{
-		if (_object == null)
-		{
-			_object = this;
-		}
-		Changeable.ThrowChangeIn(watchedProperties, _property, _object);
-		Owner?.Throw_Change(_property, _object, _setDirty);
-	}
-
-	void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
-	{
-		Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
-	}
-
-	void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property)
-	{
-		Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
 	}
 }
 [DataContract]
